The random name button is a poor way to browse names. Each press picks independently, so the same name can come up twice in a row and the button looks dead, while other names may never appear. Some entries in the names list also come through unfit for the field: blank lines, stray line-end characters, punctuation, or names too long to fit.

Pressing the button should offer every usable name once before any returns, and never the same one twice running when there is a choice. The loaded list should hold only distinct names, ignoring case, that obey the typing rules and fit the field.

FillWithRandomValue builds a new System.Random on every call and takes r.Next() modulo the length of randomTexts. Nothing is remembered between presses. With three candidates, a draw of 7 gives index 1, and a following draw of 4 gives index 1 again, so the player presses the button and sees no change. The chance of that is about one in three for such a list. It shrinks as the list grows, but the other half of the problem stays: a player can press many times and still miss names that are in the file.

Creating the generator per call makes this a little worse. On older runtimes the default seed comes from the clock, so two calls close together can start from the same seed and return the same number. I want one generator held for the life of the component, whatever else I do about repeats.

The second cause sits in loading. The text is trimmed as a whole and split on '\n', and the pieces go straight into randomTexts. Trimming only touches the two ends of the file. Take the content "Amy\r\n\r\nBernadette-Rose\r\nAnn-Marie\r\namy\r\n". Today it yields five entries: "Amy\r", "\r", "Bernadette-Rose\r", "Ann-Marie\r" and "amy". The second one is not empty, so the IsNullOrEmpty check lets it through and the field receives a bare carriage return. With plain '\n' line ends, the blank line would be an empty string and the press would do nothing at all.

For the picking, the smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats but gives no promise that every name is ever offered. Walking a shuffled order gives both. I shuffle an array of indices instead of randomTexts itself, because that array is public and something else may read it or set it in the inspector; reordering it under a reader's feet would be a needless surprise. The order needs only an int array and a position, and each press costs a lookup until the round ends.

The seam between two rounds needs care. With indices 0, 1 and 2 in the order 1, 2, 0, three presses show each name once and the last shown is index 0. If the next shuffle gives 0, 2, 1, the fourth press would repeat it. So I note the last drawn index before reshuffling, and when the fresh order starts with it I swap the first and last places, which gives 1, 2, 0. With a single candidate there is nothing to swap and the same name comes back, which is unavoidable. On the very first shuffle there is no last index, and -1 can never match.

Since randomTexts can be replaced from outside, an order made for one length could point past the end of a shorter array. I therefore rebuild the order whenever its length differs from the list, as well as when it is missing or used up. A replacement of equal length keeps valid indices, so it is safe, though it carries on midway through the old round. The check for an empty entry stays after the draw, because a list supplied from outside does not pass through the loading rules.

For loading, the rules for a legal name already exist in UpdateField: keep letters and digits, drop everything else. Copying that expression would leave two versions to drift apart, so both paths should share one helper. The present code keeps spaces in the regex and removes them in a second step; leaving the space out of the allowed set gives the same text in one step. "Ann-Marie 2" still becomes "AnnMarie2". The carriage return disappears by the same rule, so it needs no special treatment.

After cleaning, a candidate must be non-empty and no longer than the field's characterLimit, which the header gives as 12. I read the limit from the field so the number is not written twice. Names that are too long are skipped, since a cut-off suggestion is worse than a missing one. Doubles have to go as well, otherwise a name listed twice would appear twice in a round. I compare without regard to case because the saved name gets a capital first letter, so "amy" and "Amy" end up the same. The sample file then gives two entries, "Amy" and "AnnMarie": "BernadetteRose" has 14 characters, and the second "amy" is a double.

One consequence is worth knowing: an accented candidate such as "Zoë" is loaded as "Zo", exactly as it would be after UpdateField runs on typed text. Whether the shipped list holds such names still has to be checked. If no entry survives, randomTexts is an empty array and the existing length check makes the button do nothing, while the error for a missing asset is untouched.

A test should load the sample text and expect exactly those two names in file order. It should also set a list of several distinct names, press once per entry and expect every name exactly once, then press again and expect something other than the last name shown. A one-name list should keep returning that name, and swapping in a shorter list midway through a round must not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a name entry field that holds at most 12 characters and loads one candidate name per line
- * from a Resources text asset. FillWithRandomValue puts a random candidate into the field, and
+ * from a Resources text asset, cleaned and short enough for the field. FillWithRandomValue goes
+ * through the candidates in a shuffled order and repeats none until all have been shown, and
  * UpdateField strips the text down to letters and digits. SubmitData saves the name with its first
  * letter capitalised, loads the script row that follows the current action, and destroys this
  * object.
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 public class InputNameDialogHandler : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     public string saveKey;
     public string saveValue;
     public string[] randomTexts;
+    private System.Random random = new System.Random();
+    // Indices into randomTexts in the order they are offered, and the position of the next one.
+    private int[] drawOrder;
+    private int nextDraw = 0;
 
     void Start()
     {
@@ -31,17 +37,28 @@
             Debug.LogError("Cannot find file!");
         }
         else {
-            // Trim removes the outer whitespace first, so a final newline does not add an empty
-            // last entry.
-            randomTexts = namesFile.text.Trim().Split('\n');
+            List<string> candidates = new List<string>();
+            // SubmitData capitalises the first letter, so "amy" and "Amy" count as the same name.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in namesFile.text.Split('\n')) {
+                string candidate = CleanName(line);
+                // Start sets characterLimit before it calls this. Longer names are skipped, not cut.
+                if (candidate.Length > 0 && candidate.Length <= nameInputField.characterLimit && seen.Add(candidate)) {
+                    candidates.Add(candidate);
+                }
+            }
+            randomTexts = candidates.ToArray();
         }
     }
 
     public void FillWithRandomValue() {
         if (randomTexts != null && randomTexts.Length > 0) {
-            System.Random r = new System.Random();
-            // r.Next() is never negative, so the modulo stays in range: 7 % 3 gives index 1.
-            string tempName = randomTexts[ r.Next() % randomTexts.Length ];
+            // randomTexts is public, so a list of another length also needs a new order.
+            if (drawOrder == null || drawOrder.Length != randomTexts.Length || nextDraw >= drawOrder.Length) {
+                ShuffleDrawOrder();
+            }
+            string tempName = randomTexts[ drawOrder[nextDraw] ];
+            nextDraw++;
             if (string.IsNullOrEmpty(tempName)) {
                 return;
             }
@@ -49,12 +66,30 @@
         }
     }
 
+    private void ShuffleDrawOrder() {
+        int lastDrawn = nextDraw > 0 ? drawOrder[nextDraw - 1] : -1;
+        drawOrder = new int[randomTexts.Length];
+        for (int i = 0; i < drawOrder.Length; i++) {
+            // Puts i at a random place among the first i + 1 and moves the old value to the end.
+            int j = random.Next(i + 1);
+            drawOrder[i] = drawOrder[j];
+            drawOrder[j] = i;
+        }
+        // A new round must not open with the name that closed the previous one.
+        if (drawOrder.Length > 1 && drawOrder[0] == lastDrawn) {
+            drawOrder[0] = drawOrder[drawOrder.Length - 1];
+            drawOrder[drawOrder.Length - 1] = lastDrawn;
+        }
+        nextDraw = 0;
+    }
+
+    private string CleanName(string s) {
+        // "Ann-Marie 2" becomes "AnnMarie2". A '\r' left over from a Windows line end goes too.
+        return System.Text.RegularExpressions.Regex.Replace(s, @"[^a-zA-Z0-9]", string.Empty);
+    }
+
     public void UpdateField() {
-        string fieldText = nameInputField.text;
-        // "Ann-Marie 2" becomes "AnnMarie2", because the regex keeps spaces and the next line then
-        // removes them.
-        fieldText = System.Text.RegularExpressions.Regex.Replace(fieldText, @"[^a-zA-Z0-9 ]", string.Empty);
-        fieldText = fieldText.Replace(" ", string.Empty);
+        string fieldText = CleanName(nameInputField.text);
         nameInputField.text = fieldText;
     }
 
